Serializers built on the drag-and-drop serializer have no say over the handle settings: hasOuterHandles, invalidHandleClasses, invalidHandleIds and invalidHandleTypes are always passed on for serialization, even for a model that is only ever dropped onto and has no handles to grab. A derived serializer should be able to decide, per model, that these four keys are left out as a group, with the sync and async paths agreeing. Serializers that express no preference must behave exactly as today, and the remaining keys must keep their order. The comments should describe the choice.

Both overrides hand every handle setting to the serialization helpers unconditionally. hasOuterHandles goes in right after groups, and the three invalidHandle keys go in after ignoreSelf, each with the matching value from the defaults model. No condition sits in front of any of them, so the only thing that can keep a handle key out is whatever the helper itself does with a value and its default, which probably means dropping a value equal to its default.

That is a poor fit for the derived serializers. DDTargetSerializer extends this class and calls the base implementation in both its sync and async overrides, so it takes the whole key list or nothing. A pure drop target is never picked up, and settings about which elements may act as a handle mean nothing for it. Today such a serializer can avoid them only by not calling the base, which would force it to restate every other key and would also cut it off from the inherited properties written first.

I want the decision to sit in one overridable method, WritesHandleKeys, which takes the model and returns true unless a subclass says otherwise. It is protected because it is a matter between this class and its subclasses, not something a page author sets. Passing the model costs nothing and lets a subclass answer differently for different instances, where a parameterless property would allow only one answer per serializer.

The tempting shortcut is to look at IsTarget and skip the handles when it is true. I reject that: being a valid target does not stop an object from being dragged as well, so the flag cannot tell me that handles are irrelevant. It would also change what existing serializers produce without anyone asking for it. Making the defaults model match the real one for these properties would be another route, but it depends on how the helper treats equal values and obscures the intent.

I keep the group to the four keys that are about handles by name. Other settings such as maintainOffset may matter little to a target too, but bundling them under the same switch would make its meaning vague, and a subclass that wants to drop handles could lose something it still needs. Since id and ignoreSelf stand between hasOuterHandles and the invalidHandle keys, the group has to be guarded in two spots if the order is to stay as it is. I ask the method once per pass and hold the answer in a local, so an override whose answer varies cannot produce half a group.

Take a model whose HasOuterHandles is true and whose InvalidHandleIds holds "closeBtn", against defaults of false and null. At present both values reach the helper with their defaults, whichever derived serializer is in use. With the new method left alone, the same two calls happen with the same arguments in the same positions. With an override returning false, neither call happens, nor do those for invalidHandleClasses and invalidHandleTypes, while groups, id, ignoreSelf and isTarget still go through.

The consequence a subclass author has to know is that a false answer discards handle values even when the model sets them explicitly. That is the point of the option, but it is silent, so the method's comment should say so. The class comment and the summary on the sync override should also stop implying that all sixteen keys go in every time. DDSerializer and DDTargetSerializer keep compiling and keep their present results, because neither needs to override anything.

A test should pin down three things: a serializer without an override gives the same output as before with all four handle values set; one that returns false omits exactly those four keys and keeps the rest in order; and the async path gives the same result as the sync path in both cases. A fourth case, with an override that depends on the model, would confirm that the model being serialized is the one passed in.

@@ -3,7 +3,9 @@
  * "yTicks", to the ExtModelSerializer helpers. Each property goes in under its configuration key
  * together with the matching property of a defaults model. Those defaults come either from an
  * instance given to the constructor or from an IDefaultModelProvider. Both the sync and async
- * overrides call the base first, then walk the same key list in the same order.
+ * overrides call the base first, then walk the same key list in the same order. A derived
+ * serializer can hold back the four handle keys by overriding WritesHandleKeys; the other
+ * twelve are always passed on.
  */
 using GarsaVel.Core.Services;
 using Microsoft.AspNetCore.Html;
@@ -28,7 +30,19 @@
         }
 
         /// <summary>
-        /// After the inherited properties, the sixteen keys follow alphabetically by key name.
+        /// Decides whether "hasOuterHandles", "invalidHandleClasses", "invalidHandleIds" and
+        /// "invalidHandleTypes" are passed on for the given model. A derived serializer whose
+        /// models are never dragged can return false; the four keys are then left out together,
+        /// even where the model sets them. The sync and async overrides both ask once per pass.
+        /// </summary>
+        protected virtual bool WritesHandleKeys(TModel model)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// After the inherited properties, the sixteen keys follow alphabetically by key name,
+        /// less the four handle keys when WritesHandleKeys returns false.
         /// "padding" and "defaultPadding" are separate keys read from separate properties, and
         /// "xTicks" and "yTicks" likewise, so changing one leaves its partner as it was. The
         /// defaults argument supplies the value each key is paired with.
@@ -39,12 +53,19 @@
             Serialize("available", model.Available, defaults.Available, ctx, false);
             Serialize("defaultPadding", model.DefaultPadding, defaults.DefaultPadding, ctx, false);
             Serialize("groups", model.Groups, defaults.Groups, ctx, false);
-            Serialize("hasOuterHandles", model.HasOuterHandles, defaults.HasOuterHandles, ctx, false);
+            var writesHandleKeys = WritesHandleKeys(model);
+            if (writesHandleKeys)
+            {
+                Serialize("hasOuterHandles", model.HasOuterHandles, defaults.HasOuterHandles, ctx, false);
+            }
             Serialize("id", model.Id, defaults.Id, ctx, false);
             Serialize("ignoreSelf", model.IgnoreSelf, defaults.IgnoreSelf, ctx, false);
-            Serialize("invalidHandleClasses", model.InvalidHandleClasses, defaults.InvalidHandleClasses, ctx, false);
-            Serialize("invalidHandleIds", model.InvalidHandleIds, defaults.InvalidHandleIds, ctx, false);
-            Serialize("invalidHandleTypes", model.InvalidHandleTypes, defaults.InvalidHandleTypes, ctx, false);
+            if (writesHandleKeys)
+            {
+                Serialize("invalidHandleClasses", model.InvalidHandleClasses, defaults.InvalidHandleClasses, ctx, false);
+                Serialize("invalidHandleIds", model.InvalidHandleIds, defaults.InvalidHandleIds, ctx, false);
+                Serialize("invalidHandleTypes", model.InvalidHandleTypes, defaults.InvalidHandleTypes, ctx, false);
+            }
             Serialize("isTarget", model.IsTarget, defaults.IsTarget, ctx, false);
             Serialize("maintainOffset", model.MaintainOffset, defaults.MaintainOffset, ctx, false);
             Serialize("moveOnly", model.MoveOnly, defaults.MoveOnly, ctx, false);
@@ -64,12 +85,19 @@
             await SerializeAsync("available", model.Available, defaults.Available, ctx, false);
             await SerializeAsync("defaultPadding", model.DefaultPadding, defaults.DefaultPadding, ctx, false);
             await SerializeAsync("groups", model.Groups, defaults.Groups, ctx, false);
-            await SerializeAsync("hasOuterHandles", model.HasOuterHandles, defaults.HasOuterHandles, ctx, false);
+            var writesHandleKeys = WritesHandleKeys(model);
+            if (writesHandleKeys)
+            {
+                await SerializeAsync("hasOuterHandles", model.HasOuterHandles, defaults.HasOuterHandles, ctx, false);
+            }
             await SerializeAsync("id", model.Id, defaults.Id, ctx, false);
             await SerializeAsync("ignoreSelf", model.IgnoreSelf, defaults.IgnoreSelf, ctx, false);
-            await SerializeAsync("invalidHandleClasses", model.InvalidHandleClasses, defaults.InvalidHandleClasses, ctx, false);
-            await SerializeAsync("invalidHandleIds", model.InvalidHandleIds, defaults.InvalidHandleIds, ctx, false);
-            await SerializeAsync("invalidHandleTypes", model.InvalidHandleTypes, defaults.InvalidHandleTypes, ctx, false);
+            if (writesHandleKeys)
+            {
+                await SerializeAsync("invalidHandleClasses", model.InvalidHandleClasses, defaults.InvalidHandleClasses, ctx, false);
+                await SerializeAsync("invalidHandleIds", model.InvalidHandleIds, defaults.InvalidHandleIds, ctx, false);
+                await SerializeAsync("invalidHandleTypes", model.InvalidHandleTypes, defaults.InvalidHandleTypes, ctx, false);
+            }
             await SerializeAsync("isTarget", model.IsTarget, defaults.IsTarget, ctx, false);
             await SerializeAsync("maintainOffset", model.MaintainOffset, defaults.MaintainOffset, ctx, false);
             await SerializeAsync("moveOnly", model.MoveOnly, defaults.MoveOnly, ctx, false);
